The game-over screen places its medals with a fixed horizontal step from a fixed left margin, in a single row that holds exactly the seven medals in the table. The last one already ends close to the right edge. A medal added to the table alongside a new entry in Information.RBO would be drawn off screen, together with its new-record mark. The medals should wrap onto further rows, each under the last, with a last row that is not full centred under the full one. The current seven-medal screen must stay pixel for pixel as it is.

Today Build lays out the medal row in a loop over the Medals table. Medal i goes at X = 48 + i * 190 and Y 300, at 140 by 140. Its new-record mark goes 90 to the right and 15 higher, at 70 by 35. With the seven entries in the table the last medal starts at 48 + 6 * 190 = 1188 and ends at 1328. Judging by the game-over title, which is 400 wide at 483 and so centred on 683, the layout is probably about 1366 wide. That leaves roughly the same margin on the right as on the left, and no room for another medal. The table comment ties its order to Information.RBO. So a new medal in the game means a new row in this table, and the loop would put it at X 1378, which is past the edge.

The loop does not fail. It only works for the current count, because the left margin and the step were chosen for seven. I want the layout to follow the count: at most seven medals to a row, any further rows below, and a last partial row centred under the full row above it rather than hugging the left margin.

I could instead recompute the step so that any number of medals squeezes into one row. That would shrink the gaps, or force the medals to shrink, and the marks overlap the medal corners at a fixed offset. It would also change the current screen. Wrapping keeps every medal and mark at its present size and keeps the seven-medal row where it is, which matters more than the rare case of a longer table.

I pull the numbers the loop hard-codes into named constants next to Delay_To_Fade. These are seven medals per row, a medal size of 140, a left margin of 48, a top of 300 and a step of 190. I also add a row step of 170: 140 of medal and 30 of gap, enough that a mark sitting 15 above a second-row medal does not touch the row above. A small static helper turns an index and a count into a Vector2. The row is Index / Medals_Per_Row, the column is Index % Medals_Per_Row, and the number of medals in that row is the smaller of seven and what is left. The full row's width is 6 * 190 + 140 = 1280. A row's own width is (In_Row - 1) * 190 + 140, and its left edge is the margin plus half the difference. The loop then asks the helper for each position. It passes At.x and At.y to Kit.Medal, and At.x + 90 and At.y - 15 to Kit.Gui for the mark, keeping those two offsets as they are.

With the current seven medals, every index is in row 0 and In_Row is 7. The row width equals the full width, so the left edge is exactly 48. Medal 3 (the 100K one) still lands at 48 + 3 * 190 = 618, Y 300, with its mark at 708, 285. That is exactly what the present lines give. With an eighth medal, index 7 falls in row 1 with one medal in the row. Its width is 140, the left edge is 48 + (1280 - 140) / 2 = 618, and it sits at 618, 470 with its mark at 708, 455, centred under 100K. Today the same medal would go to 1378, 300.

The second row reaches down to 610. That clears the bottom of the layout as the other elements use it, but it shares height with Gui_Button_Back_To_Menu at 20, 477, 100 wide. A second row of up to six medals starts at 143 or further right, so it stays clear of the button. A full second row of seven would start at 48 and overlap it. That needs fourteen medals, and it is the point where the row step or the button would have to move. Count is taken from Medals.GetLength(0), never zero inside the loop, so In_Row is always at least one.

Nothing outside the medal block changes. The titles, the score texts, the HighScore_Mark, the sound and the back button keep their lines, and Check_Profile_Prefab and Build's result are untouched. The names of the medal and mark objects still come from the table, so whatever finds them by name probably keeps working. The table comment should say that the order is also the layout order, left to right and then row by row.

A test, or a look at the scene, should pin down three things. With the present table, all seven positions equal 48 + i * 190 at Y 300. With eight entries, the eighth lands at 618, 470. With fourteen, the second row starts at 48, Y 470, which shows where the back button limit lies.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// The medals in the order of Information.RBO, each with the name of its new-record mark.
+	/// They are laid out in this order, left to right and then row by row.
 	/// </summary>
 	static readonly string[,] Medals = {
 		{ "10Min", "10Min_Mark" }, { "15Min", "15Min_Mark" }, { "20Min", "20Min_Mark" },
@@ -21,6 +22,17 @@
 	/// </summary>
 	const float Delay_To_Fade = 1f;
 
+	/// <summary>
+	/// The medal grid: seven medals fit across the screen from the left margin, so more start a new
+	/// row below. Sizes and steps are in the layout's pixels, as for the rest of the scene.
+	/// </summary>
+	const int Medals_Per_Row = 7;
+	const int Medal_Size = 140;
+	const float Medal_Left = 48f;
+	const float Medal_Top = 300f;
+	const float Medal_Step = 190f;
+	const float Medal_Row_Step = 170f;
+
 	public static bool Build () {
 		Kit.Title("Gui_Game_Over_Title", 483, 15, 400, 90);
 		Kit.Title("Gui_Score_Title", 333, 120, 400, 70);
@@ -30,9 +42,10 @@
 		Score_Text("Gui_HighScore", 783, 362);
 		Kit.Gui("HighScore_Mark", 1083, 205, 110, 55, 0, false, false);
 		for (int i = 0; i < Medals.GetLength(0); i++) {
-			float X = 48 + i * 190;
-			Kit.Medal(Medals[i, 0], X, 300, 140, 140, 1);
-			Kit.Gui(Medals[i, 1], X + 90, 285, 70, 35, 0, false, false);
+			Vector2 At = Medal_Position(i, Medals.GetLength(0));
+			Kit.Medal(Medals[i, 0], At.x, At.y, Medal_Size, Medal_Size, 1);
+			// The new-record mark sits over the medal's top right corner.
+			Kit.Gui(Medals[i, 1], At.x + 90, At.y - 15, 70, 35, 0, false, false);
 		}
 		Kit.Sound(Kit.Object("New_Collect_Sound"), "New_Collect_Sound", 2f);
 		Kit.Gui("Gui_Button_Back_To_Menu", 20, 477, 100, 100, 0, true);
@@ -59,6 +72,20 @@
 	}
 
 	/// <summary>
+	/// Where medal Index of Count goes: rows of Medals_Per_Row from the left margin, each row under
+	/// the last, and a last row that is not full centred under the ones above.
+	/// </summary>
+	static Vector2 Medal_Position (int Index, int Count) {
+		int Row = Index / Medals_Per_Row;
+		int Column = Index % Medals_Per_Row;
+		int In_Row = Mathf.Min(Medals_Per_Row, Count - Row * Medals_Per_Row);
+		float Full_Width = (Medals_Per_Row - 1) * Medal_Step + Medal_Size;
+		float Row_Width = (In_Row - 1) * Medal_Step + Medal_Size;
+		float Left = Medal_Left + (Full_Width - Row_Width) / 2;
+		return new Vector2(Left + Column * Medal_Step, Medal_Top + Row * Medal_Row_Step);
+	}
+
+	/// <summary>
 	/// A score as text, placed like the GUI textures and written in the language's font.
 	/// </summary>
 	static void Score_Text (string Name, float X, float Y) {
